The SQL that Table_subject builds spells out "t_subject" and each column name as separate string literals in many places: the create statement, the reader constructor, insert, update, delete and the three static queries. The static queries repeat the table name on their own instead of sharing the instance's name. Every value is also quoted and escaped by hand, each time slightly differently. Renaming a column, or fixing how values are quoted, therefore means touching every copy. Each table and column name should be defined once, and quoting should live in one place. The generated SQL must stay character-for-character the same.

Today the class names its table and columns over and over. initialize sets _table_name to "t_subject" and writes "_id", "class_id", "name" and "note" into the create statement. The reader constructor indexes the row with the same four literals. make_insert_sql, make_update_sql and make_delete_sql repeat them again. make_selectByclass_id_sql, make_selectAll_sql and make_selectBypatern_sql are static, so they cannot reach _table_name, and each has its own copy of "t_subject" inside a larger string.

Quoting is repeated just as much. Every value goes through the same steps: open quote, value, close quote, with escape_sql applied to the text columns. That sequence is typed out separately for class_id, name and note in the insert. It is typed out again for each of the three columns in the update, for _id in the update and delete where clauses, for the class_id query, and twice for the like patterns. The numeric values skip escape_sql and the text values use it. That is harmless today, because a long never holds a quote, but it means there is no single rule for how a value becomes SQL.

The cost shows up on any change. A renamed column means finding every spelling of it, including the ones hidden inside longer literals. A change to escaping means editing a dozen concatenations and hoping none was missed. The static helpers are the easiest place to drift: if someone ever changes _table_name in initialize, make_selectAll_sql would still read from the old table.

I want one private constant for the table name and one for each column. initialize, the reader constructor and all the builders should use them, static ones included, because constants are reachable from static members where _table_name is not. Next to escape_sql I want four small static helpers. quote_value turns any value into a quoted, escaped literal. assign_clause produces "column = 'value'". where_clause puts " where " in front of an assign_clause. contains_clause produces "column like '%pattern%'". The update and the where clauses are both just "column = quoted value", so one helper covers both.

I keep escape_sql as it is rather than folding it into quote_value. It is the primitive, and quote_value can call it. quote_value takes an object so that it accepts both the long ids and the strings. It calls ToString on non-null values and passes null through to escape_sql. escape_sql already returns null for null, and "'" + null + "'" gives "''". So a null name produces the same empty literal it produces today.

Another option the code suggests is to make the static helpers build a throwaway instance so that they could read _table_name. That would run initialize just to get a string. It would also still leave the column names scattered, so constants are the simpler fix.

I also considered switching to parameterised SQLiteCommand objects. Callers hand the returned strings straight to handle.exec_sql, and the handle code calls the static builders and expects strings back. Changing what these methods return would ripple outward, which is not what this cleanup is for. The methods stay public with the same names and the same string results.

The main constraint is that the output must not change, not even in whitespace. The statements carry some odd doubled spaces: "delete from  t_subject", "select * from  t_subject ", the two spaces before " where" in the update, and the two spaces before " or" in the pattern query. I keep the surrounding literals exactly as they are and only replace the pieces that name a column or quote a value. For example, the update still ends with assign_clause(col_note, note) + " " + where_clause(col_id, _id) + ";". The lone " " followed by " where " reproduces the double space.

Take a subject with _id 7, class_id 3, name "O'Neil" and an empty note. Today make_update_sql returns update t_subject set class_id = '3',  name = 'O''Neil',  note = ''  where _id = '7'; and the new version yields exactly the same text. For that object, make_delete_sql gives delete from  t_subject where _id = '7'; both before and after. make_insert_sql gives insert into t_subject ( class_id, name, note) values('3', 'O''Neil', '') under both, with the id still left out so the database picks it.

For the pattern query, the input "math" currently produces select distinct * from  t_subject  where name like '%math%'  or note like '%math%'; The new code wraps the pattern as "%" + pattern + "%" before quote_value escapes it. The percent signs contain no quote, so the escaping touches only the user's text, exactly as before, and the string is identical. A pattern such as "it's" still becomes '%it''s%'. A null pattern becomes "%%" and gives '%%', which matches the current behaviour where escape_sql(null) vanishes between the two percent signs.

make_selectByclass_id_sql with 3 still yields select * from  t_subject  where class_id = '3'; The doc comment about the quoted id comparing equal to the integer column stays accurate, since the id is still quoted. The comment in make_update_sql about every column being rewritten also stays true. make_selectAll_sql becomes "select * from  " + subject_table + ";", which is the same text.

For the constant names I use lower-case with underscores, following the file's style: subject_table, col_id, col_class_id, col_name and col_note. I avoid anything like table_name, which could probably collide with or shadow a member of DB_Table. The constants are private, so nothing outside the class comes to depend on them. The public properties _id, class_id, name and note keep their names. copy, initialize_value and exec_initial_data do not build SQL and stay untouched. The reader constructor only swaps its literal indexers for the constants.

A test should pin the exact strings down. A good first case is a fixed subject whose name contains an apostrophe, with its insert, update and delete output compared against the literal strings above. A second case should give a null name and a null note and check that both come out as '' in the insert and the update. A third should run make_selectBypatern_sql with a pattern containing a quote and make_selectByclass_id_sql with a negative id such as -1, since the default constructor leaves class_id at -1; that should yield class_id = '-1'. Comparing full strings, rather than running them, is what catches a lost or extra space.

@@ -22,6 +22,12 @@
 
         public String note { get; set; }
 
+        const string subject_table = "t_subject";
+        const string col_id = "_id";
+        const string col_class_id = "class_id";
+        const string col_name = "name";
+        const string col_note = "note";
+
         public Table_subject()
         {
             initialize();
@@ -42,10 +48,10 @@
         public Table_subject(SQLiteDataReader reader)
         {
             initialize();
-            _id = long.Parse(reader["_id"].ToString());
-            class_id = long.Parse(reader["class_id"].ToString());
-            name = reader["name"].ToString();
-            note = reader["note"].ToString();
+            _id = long.Parse(reader[col_id].ToString());
+            class_id = long.Parse(reader[col_class_id].ToString());
+            name = reader[col_name].ToString();
+            note = reader[col_note].ToString();
         }
 
 
@@ -67,9 +73,9 @@
 
         public override void initialize()
         {
-            _table_name = "t_subject";
-            _table_create_sql = "create table " + _table_name + " (" + "_id" + " integer primary key autoincrement, " + "class_id" + " integer, "
-                + "name" + " text, " + "note" + " text);";
+            _table_name = subject_table;
+            _table_create_sql = "create table " + _table_name + " (" + col_id + " integer primary key autoincrement, " + col_class_id + " integer, "
+                + col_name + " text, " + col_note + " text);";
             _table_type = "table";
         }
 
@@ -78,16 +84,42 @@
             return s == null ? s : s.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Wraps a value in single quotes after doubling any quote inside it. A null value gives ''.
+        /// </summary>
+        static string quote_value(object value)
+        {
+            return "'" + escape_sql(value == null ? null : value.ToString()) + "'";
+        }
+
+        /// <summary>
+        /// column = 'value', shared by update assignments and where clauses.
+        /// </summary>
+        static string assign_clause(string column, object value)
+        {
+            return column + " = " + quote_value(value);
+        }
+
+        static string where_clause(string column, object value)
+        {
+            return " where " + assign_clause(column, value);
+        }
+
+        static string contains_clause(string column, string pattern)
+        {
+            return column + " like " + quote_value("%" + pattern + "%");
+        }
+
         public override String make_delete_sql()
         {
-            string s = "delete from " + " " + _table_name + " where " + "_id" + " = '" + _id + "'" + ";";
+            string s = "delete from " + " " + _table_name + where_clause(col_id, _id) + ";";
             return s;
         }
 
         public override String make_insert_sql()
         {
-            string sql = "insert into " + _table_name + " " + "( " + "class_id" + ", " + "name" + ", " + "note" + ") "
-                 + "values(" + "'" + class_id + "'" + ", " + "'" + escape_sql(name) + "'" + ", " + "'" + escape_sql(note) + "'" + ")";
+            string sql = "insert into " + _table_name + " " + "( " + col_class_id + ", " + col_name + ", " + col_note + ") "
+                 + "values(" + quote_value(class_id) + ", " + quote_value(name) + ", " + quote_value(note) + ")";
 
 
             return sql;
@@ -99,10 +131,10 @@
         {
             // Every column is rewritten, so fields left at their defaults overwrite the stored
             // values. The where clause limits the change to the row with this _id.
-            string sql = "update " + _table_name + " set " + "class_id" + " = '" + class_id + "'" + ",  "
-     + "name" + " = '" + escape_sql(name) + "'" + ",  "
-     + "note" + " = '" + escape_sql(note) + "'" + " "
-     + " where " + "_id" + " = '" + _id + "'" + ";";
+            string sql = "update " + _table_name + " set " + assign_clause(col_class_id, class_id) + ",  "
+     + assign_clause(col_name, name) + ",  "
+     + assign_clause(col_note, note) + " "
+     + where_clause(col_id, _id) + ";";
             return sql;
         }
 
@@ -112,7 +144,7 @@
         /// </summary>
         public static string make_selectByclass_id_sql(long ID)
         {
-            string s = "select * from  t_subject " + " where " + "class_id" + " = '" + ID + "'" + ";";
+            string s = "select * from  " + subject_table + " " + where_clause(col_class_id, ID) + ";";
 
             return s;
         }
@@ -120,7 +152,7 @@
 
         public static string make_selectAll_sql()
         {
-            string s = "select * from  t_subject" + ";";
+            string s = "select * from  " + subject_table + ";";
 
             return s;
         }
@@ -143,8 +175,8 @@
         /// </summary>
         public static string make_selectBypatern_sql(string pattern)
         {
-            var string_sql = "select distinct" + " " + "* from " + " t_subject " + " where " +
-                "name" + " like '%" + escape_sql(pattern) + "%' " + " or " + "note" + " like '%" + escape_sql(pattern) + "%'" + ";";
+            var string_sql = "select distinct" + " " + "* from " + " " + subject_table + " " + " where " +
+                contains_clause(col_name, pattern) + " " + " or " + contains_clause(col_note, pattern) + ";";
             return string_sql;
 
         }
